When the handlers of this combo box empty the active document's selection, only the first previously selected item comes back. Anyone who had several parts selected silently loses the rest and has to pick them again. A form should be able to ask, per combo box and also from the designer, for the whole previous selection to return. Combo boxes that do not ask must keep today's behaviour.

Before the selected-index handlers run, the control looks at the active document's SelectSet and, if its Count is above zero, stores SelectSet[1] in the single field selectedComponent. Afterwards, if the set is empty and that field is not null, it selects that one object again. The loss is therefore decided at capture time: items two and up are never read, so nothing later could bring them back. For a user working on one part that is enough, but for a multiple selection the result is a quietly smaller one.

I want this to be a choice and not a new default. A form may well rely on ending up with exactly one selected item, so restoring everything unconditionally would change what existing combo boxes do. A boolean property that starts false fits a WinForms control: it can be set in the property grid, and with a matching DefaultValue attribute the designer has no reason to write it out for forms that leave it alone. System.ComponentModel attributes are the normal way to do that.

The single object field becomes a list, filled with either one item or all of them. I prefer that to keeping the old field plus a second store for the extra items, because capture and restore then each have one path for both modes. The list stays a field that is replaced at each capture, just as the old field is reset there. Creating a new list, and not clearing the old one, also means that a nested index change during the restore loop cannot disturb the list being enumerated.

With three items A, B and C selected and a handler that clears the set, the present lines store A and select A, leaving one item. With the option off, the count to remember is 1 and the outcome is the same. With it on, the count is 3, the loop reads indexes 1 to 3, and A, B and C are selected in that order. With nothing selected beforehand, the list stays empty and the restore is skipped in both modes. If the handlers leave something selected, the Count == 0 condition still fails, so their selection wins.

A handler may delete one of the remembered items, and selecting it again would then probably throw. One try around the whole loop would drop every item after the failing one, so each item gets its own try, with the exception logged as it is now. All of this happens before the previous flag value is written back, so the extra selections run under the raised IgnoreSelectSetEvents too. Tests should pin down the three-item case with the option off and on, a handler that makes its own selection, and a middle item that fails while the last one still returns. The opening comment, which promises only the first item, needs to mention the option.

@@ -2,7 +2,7 @@
  * Gives a ComboBox the "Explorer" window theme when its window is created, skipping this where
  * uxtheme.dll is absent. It raises the shared IgnoreSelectSetEvents flag while selected-index
  * handlers run. If those handlers leave the active Inventor document's selection empty, it
- * re-selects the first item that was selected before.
+ * re-selects the first item that was selected before, or all of them if RestoreWholeSelection is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        private object selectedComponent = null;
+        private System.Collections.Generic.List<object> selectedComponents = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// When false, only the first previously selected item is re-selected after the handlers
+        /// have emptied the selection. When true, every previously selected item is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Re-select all previously selected items, not only the first, if the handlers empty the selection.")]
+        public bool RestoreWholeSelection { get; set; }
+
         // P/Invoke declaration for SetWindowTheme
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         public static extern int SetWindowTheme(IntPtr hWnd, string pszSubAppName, string pszSubIdList);
@@ -76,9 +86,15 @@
             // lower a flag raised by outer code.
             bool previousIgnoreSelectSetEvents = FX64_Utility.IgnoreSelectSetEvents;
             FX64_Utility.IgnoreSelectSetEvents = true;
-            selectedComponent = null;
+            selectedComponents = new System.Collections.Generic.List<object>();
             if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count > 0)
-                selectedComponent = ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet[1];
+            {
+                Inventor.Document document = (Inventor.Document)FX64_Utility.InvApp.ActiveDocument;
+                int rememberedCount = RestoreWholeSelection ? document.SelectSet.Count : 1;
+                // SelectSet is indexed from 1.
+                for (int i = 1; i <= rememberedCount; i++)
+                    selectedComponents.Add(document.SelectSet[i]);
+            }
 
             try
             {
@@ -93,15 +109,19 @@
 
             // Restores only when the selection is now empty and an item had been remembered. If
             // the handlers selected something else, their selection is kept.
-            if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponent != null)
+            if (FX64_Utility.InvApp != null && FX64_Utility.InvApp.ActiveDocument != null && ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Count == 0 && selectedComponents.Count > 0)
             {
-                try
+                foreach (object component in selectedComponents)
                 {
-                    ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(selectedComponent);
-                }
-                catch (System.Exception ex)
-                {
-                    FX64_Utility.LogException(ex);
+                    // Caught per item, so one that can no longer be selected does not stop the rest.
+                    try
+                    {
+                        ((Inventor.Document)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(component);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        FX64_Utility.LogException(ex);
+                    }
                 }
             }
 
